When a matrix track value cannot be copied, or its stored data has a version we do not understand, nothing records why. Diagnostic output should say which step failed and with what result or version, so broken animation data can be investigated. Results returned to callers must stay the same.

Clone has two ways to fail, and both look the same from outside. If write does not return MC.S_OK it returns null, and if CreateInstance does not return MC.S_OK it also returns null. The result code is compared and then dropped, so whoever gets the null cannot tell a failed write from a failed rebuild. The version check in read is quiet in a different way: it returns MC.E_RCNOTMATCH, but the version that was found is lost, although that is the first thing one wants to know about unreadable data.

I keep each hresult in a local and send a warning through System.Diagnostics.Trace just before the failing return. Throwing from Clone would carry more detail, but the method deliberately yields null on failure and callers probably rely on that. Trace comes with the platform, so the class needs no new dependency, and whoever hosts the program decides where the messages go. I write the type name in full, so no import is needed. In read I also report the block size, since it is already at hand and gives a hint about an unknown layout; the comment saying it is unused has to change with that.

Take a block whose version is 2 and whose size field is 0. Today read returns MC.E_RCNOTMATCH and leaves no trace. With the change it returns the same code, and the warning says unsupported version 2, expected 1, block size 0. A version 1 block passes the check silently in both cases, and so does a successful Clone, so normal work adds no noise.

If a clone ever trips over the version check, two warnings appear, one from read and one from Clone; I accept that, because the first gives the cause and the second the operation. The result code is printed through the default formatting of hresult, and how readable that is still has to be checked. A test should attach a trace listener, feed in an unknown version, and pin down both the unchanged return code and the version in the message, then confirm that a successful Clone writes nothing.

@@ -80,8 +80,11 @@
         {
             // Any failure in writing or rebuilding yields null instead of an exception.
             McStream pStream = new McStream();
-            if (write(pStream) != MC.S_OK)
-            {
+            hresult hResWrite = write(pStream);
+            if (hResWrite != MC.S_OK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PropertyTrackValue_Matrix3d.Clone: write failed, result {0}.", hResWrite);
                 return null;
             }
 
@@ -89,10 +92,13 @@
             // CreateInstance.
             pStream.SeekStart();
             PropertyTrackValue_Matrix3d pPropTrValue;
-            if (CreateInstance(pStream, out pPropTrValue) == MC.S_OK)
+            hresult hResCreate = CreateInstance(pStream, out pPropTrValue);
+            if (hResCreate == MC.S_OK)
             {
                 return pPropTrValue;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "PropertyTrackValue_Matrix3d.Clone: rebuild failed, result {0}.", hResCreate);
             return null;
         }
 
@@ -148,11 +154,17 @@
             // read version and size
             short ver = 0;
             short sizeofEntity = 0;
-            // The block size is read but not used.
+            // The block size is only reported when the version is not understood.
             if (!stream.ReadVersionBlockStart(out ver, out sizeofEntity)) return MC.E_FAIL;
 
-            // Version 1 is the only layout understood; others fail with E_RCNOTMATCH.
-            if (ver != 1) return MC.E_RCNOTMATCH;
+            // Version 1 is the only layout understood; others are traced and fail with E_RCNOTMATCH.
+            if (ver != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PropertyTrackValue_Matrix3d.read: unsupported version {0}, expected 1 (block size {1}).",
+                    ver, sizeofEntity);
+                return MC.E_RCNOTMATCH;
+            }
 
             //--------------------
 
